The energy bar jumps when something interrupts its movement. Eating while the bar is falling can drop it at once to the size of the new food, so a nearly full bar loses energy because the player ate. Depleting the bar part-way through a climb or a fall often snaps it to zero instead of draining over one second. Food eaten during a fall should add to what is left, up to the usual maximum, and every change of direction should continue from the bar's present height. The reported energy should always match that height, including right after eating.

The bar is a timed interpolation described by four values: currentEnergy is where it starts, targetEnergy is where it ends, timeElapsed is how far along it is, and lerpDuration is how long it lasts. Those four only make sense as a set. Whenever the bar changes direction, the start height, the end height and the clock all have to be renewed together. The trouble is that each place that starts a movement renews them by hand, and two of those places get it wrong.

The first is IngestFood. It computes the new target as targetEnergy plus the food's energy. During a climb that is sensible, because targetEnergy is the height still being climbed to and a second helping should stack on it. During a fall, though, EndBuildUp or DepleteBar has already set targetEnergy to 0, so the sum is just the food by itself. The comment beside it says that eating while the bar is falling continues upward from where it stands, but the target does not take that height into account.

Take a bar falling through 0.6 when food worth 0.2 arrives. The present target becomes 0.2. On the next tick, TickGraphUp asks whether 0.6 is less than 0.2, finds it is not, sets energyTotal to 0.2 and calls EndBuildUp, which copies 0.2 into currentEnergy. The following downward tick writes the scale from that value, so the bar goes from 0.6 to 0.2 in a couple of physics steps. With the new base the target is 0.8 and the climb starts at 0.6. A bar at 0.1 shows a milder form: today 0.2 of food lifts it only to 0.2, where it should reach 0.3.

The second is DepleteBar. It sets the duration to 1 and the target to 0 but leaves currentEnergy and timeElapsed as the interrupted movement left them. Suppose the bar is climbing from 0 to 0.5 over 10 seconds and is 6 seconds in, so it stands at 0.3. After the call, the downward tick interpolates from 0 to 0 at 6 / 1, which clamps to the end, and the bar is at zero immediately. The intended one-second drain never happens.

Interrupting a fall is just as wrong. If the bar has been falling from 0.5 for half a second of a 10-second fall, it stands at 0.475, yet the first tick after DepleteBar evaluates 0.5 / 1 and puts it at 0.25. Under the new lines both cases start at the real height with the clock at zero, so the 0.3 bar is at about 0.15 after half a second and at zero after about one second.

I could patch each spot separately, adding two assignments to DepleteBar and a special case to IngestFood. That would work, but it keeps three hand-written copies of the same reset, and a missing line in one copy is exactly how this came about. I prefer a single BeginLerp that takes the direction and the target, reads the present height itself, and zeroes the clock. DepleteBar, IngestFood and EndBuildUp all go through it, and no caller can forget the start height.

BeginLerp also sets both direction flags, so exactly one of them is on while the bar moves. Today IngestFood raises isIncreasingEnergy without clearing isDecreasingEnergy, and the header comment explains that the upward phase wins when both are set. I need the flags to be exclusive, because the base for new food now depends on isDecreasingEnergy. If that flag stayed on during a climb that began in a fall, a second helping would stack on the height reached so far and throw away the rest of the first one. The header sentence has to change accordingly.

So the base is the present height during a fall and targetEnergy otherwise. For a bar at rest after a fall the target is 0, so the first food behaves as it does now. For a climb towards 0.5, another 0.2 still gives a target of 0.7. The cap at ENERGYMAXVALUE applies to the sum in every case: a bar falling through 0.9 that receives 0.5 aims for 1. At exactly 1 the climb has nothing to do, so it ends on its first tick and a fresh fall starts from 1.

The end of a climb deserves care as well. TickGraphUp finishes only when the scale is no longer below the target. Starting from 0 the interpolation lands on the target exactly, but from a non-zero start the arithmetic is start plus difference, and in floating point that can round to just under the target. The bar would then sit at the top and never begin to fall. Starting climbs from the middle of a fall is now the normal case, so I also end the climb once timeElapsed reaches lerpDuration, and I write the target height explicitly at that moment. The fall needs no such treatment, because its end value is 0 and a start minus itself is exactly 0.

Then there is energyTotal, the public value that is meant to mirror the bar height. IngestFood currently adds the food to it straight away, unless the sum would reach the maximum, and the next climbing tick overwrites it with the interpolated height. For a bar at rest that means it reads 0.2 for a moment and then drops back to 0. I drop that early addition and route the moving writes through SetBarHeight, which stores the value and the scale together. The check for energyTotal below 1 in TickGraphUp then has no purpose, since a climbing bar is below a target that is at most 1.

This is the one difference another class could notice by reading the field. RepScaler requires both a positive bar scale and a positive energyTotal, so a value that follows the height suits it. DigestiveSystem also holds a reference to the bar; whether it reads energyTotal right after feeding still has to be checked, though it probably only cares about the settled value.

DepleteBar now has to read the transform, which it does not do today, and that raises an ordering question. graphForeground is assigned in Start, while NutritionGameManager calls DepleteBar directly and could conceivably do so before this component has started. A null reference there would be a new failure. The field only ever holds the component's own transform, so I turn it into a property returning transform and drop Start. It is then valid whenever the method can be called.

I leave the duration rule alone. Each helping still adds its energy times 20 to lerpDuration, even during a fall, so a climb that interrupts one can be slow. For instance, a fall with a 16-second duration interrupted by 0.2 gives a climb lasting 20 seconds. That is a question of pacing, not of the bar jumping, and the comment on the field describes the accumulation as intended. On a networked bar the target after a fall depends on the local height, which probably differs by only a few ticks between clients; the climb's starting height already has that property.

A test should feed the bar, let it fall to a known height, feed it again, and assert that the height never decreases before the new peak and that the peak equals the remaining height plus the food, capped at 1. A second should call DepleteBar during a climb and during a fall, checking that the first tick leaves the height unchanged and that zero arrives after about a second. Two helpings during a climb that itself interrupted a fall should both count in full, and after every step energyTotal should equal the vertical scale.

@@ -1,10 +1,11 @@
 /*
  * Drives a bar's vertical scale as an energy level from 0 to 1. An ingestion, received by
  * telegram, raises the target and starts a timed lerp upward. When the scale reaches the target,
- * the bar switches to lerping back down to zero. FixedUpdate ticks the active phase, and the
- * upward phase wins when both flags are set. DepleteBar, also a telegram, forces the drop toward
- * zero over one second and zeroes the RepScaler multiplier. RepScaler reads energyTotal, which
- * mirrors the bar height, together with the two percentages.
+ * the bar switches to lerping back down to zero. FixedUpdate ticks the active phase; at most one
+ * of the two phase flags is set at a time. Every phase starts from the bar's present height, so
+ * the bar never jumps when one phase interrupts another. DepleteBar, also a telegram, forces the
+ * drop toward zero over one second and zeroes the RepScaler multiplier. RepScaler reads
+ * energyTotal, which mirrors the bar height, together with the two percentages.
  */
 using TMPro;
 using UnityEngine;
@@ -17,7 +18,9 @@
     [SerializeField] private CadaverRoot cadaverRoot;
     [SerializeField] private MultiplierTimer timer;
     [SerializeField] private RepScaler repScaler;
-    private Transform graphForeground;
+    // The bar scales its own transform. Reading it on demand keeps DepleteBar safe to call before
+    // this component has started.
+    private Transform graphForeground => transform;
 
     private const float ENERGYMAXVALUE = 1f;
     public float energyTotal = 0f;
@@ -28,7 +31,13 @@
     private bool isDecreasingEnergy = false;
     private bool isIncreasingEnergy = false;
 
+    /// <summary>
+    /// Height at which the current lerp ends: the peak while climbing, 0 while falling or at rest.
+    /// </summary>
     private float targetEnergy;
+    /// <summary>
+    /// Height at which the current lerp started. It stays fixed until the next lerp begins.
+    /// </summary>
     private float currentEnergy;
     private float timeElapsed;
     /// <summary>
@@ -58,17 +67,11 @@
         Telegram.Register("IngestFood", photonView, new System.Action<FoodSource>(OnIngestion));
     }
 
-    private void Start()
-    {
-        graphForeground = GetComponent<Transform>();
-    }
-
     public void DepleteBar()
     {
-        isIncreasingEnergy = false;
-        isDecreasingEnergy = true;
+        // The drop takes one second from wherever the bar stands, even in the middle of a phase.
+        BeginLerp(false, 0);
         lerpDuration = 1;
-        targetEnergy = 0;
         repScaler.scaleMultiplier = 0;
     }
 
@@ -97,59 +100,67 @@
 
     private void IngestFood(float energyTotal)
     {
-        isIncreasingEnergy = true;
+        // Food eaten during a climb stacks on the peak still being climbed to. During a fall the
+        // target is 0, so the food stacks on the height that is left instead; for example, 0.2
+        // eaten at a height of 0.6 aims for 0.8.
+        float baseEnergy = isDecreasingEnergy ? graphForeground.localScale.y : targetEnergy;
 
-        timeElapsed = 0;
-        // The target is capped at ENERGYMAXVALUE; for example, a target of 0.8 plus 0.5 gives 1,
+        // The target is capped at ENERGYMAXVALUE; for example, a base of 0.8 plus 0.5 gives 1,
         // not 1.3.
-        targetEnergy = Mathf.Min(targetEnergy + energyTotal, ENERGYMAXVALUE);
-        // The lerp restarts from the bar's present height, so eating while the bar is falling
-        // continues upward from where it stands.
-        currentEnergy = graphForeground.localScale.y;
+        BeginLerp(true, Mathf.Min(baseEnergy + energyTotal, ENERGYMAXVALUE));
         lerpDuration += energyTotal * 20;
-
-        // The bar aims no higher than 1, and above 1 the running total is not increased.
-        if (this.energyTotal + energyTotal >= ENERGYMAXVALUE)
-        {
-            return;
-        }
-
-        this.energyTotal += energyTotal;
     }
 
     private void TickGraphUp()
     {
-        if (graphForeground.localScale.y < targetEnergy)
+        // The time check is needed as well: a lerp from a height above 0 can round to just under
+        // the target, and the height check alone would then never end the climb.
+        if (timeElapsed < lerpDuration && graphForeground.localScale.y < targetEnergy)
         {
-            if (energyTotal < 1) energyTotal = Mathf.Lerp(currentEnergy, targetEnergy, timeElapsed / lerpDuration);
-            // Change the height of graph by using local scale, not transform scale
-            graphForeground.localScale = new Vector3(1, energyTotal, 1);
+            SetBarHeight(Mathf.Lerp(currentEnergy, targetEnergy, timeElapsed / lerpDuration));
             timeElapsed += Time.deltaTime;
         }
         else
         {
-            energyTotal = targetEnergy;
+            SetBarHeight(targetEnergy);
             EndBuildUp();
         }
     }
 
     private void EndBuildUp()
     {
-        isDecreasingEnergy = true;
-        isIncreasingEnergy = false;
+        BeginLerp(false, 0);
+    }
 
-        targetEnergy = 0;
-        currentEnergy = energyTotal;
+    /// <summary>
+    /// Starts a phase from the bar's present height and replaces whichever phase was active.
+    /// The caller sets lerpDuration, because each phase times itself differently.
+    /// </summary>
+    private void BeginLerp(bool upward, float target)
+    {
+        isIncreasingEnergy = upward;
+        isDecreasingEnergy = !upward;
+
+        currentEnergy = graphForeground.localScale.y;
+        targetEnergy = target;
         timeElapsed = 0;
+    }
+
+    /// <summary>
+    /// Moves the bar and keeps energyTotal equal to its height.
+    /// </summary>
+    private void SetBarHeight(float height)
+    {
+        energyTotal = height;
+        // Change the height of graph by using local scale, not transform scale
+        graphForeground.localScale = new Vector3(1, height, 1);
     }
 
     private void TickGraphDown()
     {
         if (graphForeground.localScale.y > targetEnergy)
         {
-            energyTotal = Mathf.Lerp(currentEnergy, targetEnergy, timeElapsed / lerpDuration);
-
-            graphForeground.localScale = new Vector3(1, energyTotal, 1);
+            SetBarHeight(Mathf.Lerp(currentEnergy, targetEnergy, timeElapsed / lerpDuration));
             timeElapsed += Time.deltaTime;
         }
         else
